Screens have to infer from the progress fraction whether a rank can be completed, which fails for a rank with no objectives, and nothing tells them which objectives are outstanding. Let callers ask a promotion directly whether it can be completed now and which objectives remain. A completion request must follow the same rule, so a rank that is not Active, including one already Completed, ignores it.

A promotion can currently report how far along it is, but not whether it can be completed. GetNormalizedProgress returns completed over total as a float, and the promotion screen checks that the rank is Active and then compares that fraction with 1. With 2 of 5 objectives done it gets 0.4, which is fine. With no objectives the division is 0 by 0, so it gets NaN, which never compares as approximately 1. CompletePromotion itself documents that a promotion with no objectives completes at once, so the two disagree about the same rank.

CompletePromotion also has a gap of its own. Its only condition is that all objectives are completed, and it never looks at the rank's status. On a rank that is already Completed with its objectives done, a second call passes the check and calls SetPromotionStatus with Completed again. That most likely runs the completion actions a second time, and those are what the confirmation popup treats as rewards. An Inactive rank with no objectives would pass as well.

I want one rule, owned by the promotion: it is ready when it is Active and every objective is completed. IsReadyToComplete exposes it and CompletePromotion uses it, so what a screen is told and what the call does cannot drift apart. Changing GetNormalizedProgress to return 1 for an empty rank is the other option, but it would alter what existing callers receive, and a fraction still says nothing about status. I leave its result alone, NaN included; the screen can move to the new property separately. I also keep CompletePromotion returning void, because a different return type could break code that passes it as a delegate.

For the outstanding objectives, GetRemainingObjectives walks m_promotionObjectives in order and returns a fresh list of those whose PromotionObjectiveStatus is not Completed. A new list means a caller can sort or trim it without disturbing the promotion. Emptiness alone does not mean ready: a Completed rank normally has nothing remaining, yet it is not ready. That is why readiness is a separate question, and it also avoids allocating a list just to answer yes or no.

Tests should pin down the status and objective combinations. An Active rank with 2 of 5 done is not ready and lists the other 3 in their existing order; once all 5 are done it is ready, the list is empty and CompletePromotion takes effect. An Active rank with no objectives is ready at once, even though its fraction is still NaN. A Completed rank is not ready, and calling CompletePromotion on it no longer reaches SetPromotionStatus, whereas today it does. The manager sets Completed through SetPromotionStatus directly, so that route does not meet the new condition. Any other caller of CompletePromotion still has to be checked for relying on a rank that is not Active, though that seems unlikely.

@@ -109,6 +109,31 @@
         return (float)completed / total;
     }
 
+    /// <summary>
+    /// True only while the rank is Active and every objective is Completed, which is when
+    /// CompletePromotion takes effect. A rank with no objectives is ready as soon as it is Active.
+    /// </summary>
+    public bool IsReadyToComplete => IsActive && AreAllPromotionObjectivesCompleted();
+
+    /// <summary>
+    /// Returns a new list of the objectives that are not Completed yet, in the rank's own order.
+    /// An empty list does not imply IsReadyToComplete, since the rank may not be Active.
+    /// </summary>
+    public List<PromotionObjectiveData> GetRemainingObjectives()
+    {
+        List<PromotionObjectiveData> remaining = new List<PromotionObjectiveData>();
+
+        for (int i = 0; i < m_promotionObjectives.Count; ++i)
+        {
+            if (m_promotionObjectives[i].PromotionObjectiveStatus != PromotionStatus.Completed)
+            {
+                remaining.Add(m_promotionObjectives[i]);
+            }
+        }
+
+        return remaining;
+    }
+
     public int GetCompletedAmount()
     {
         int completed = 0;
@@ -198,12 +223,12 @@
     }
 
     /// <summary>
-    /// Does nothing unless every objective is Completed; a promotion with no objectives completes
-    /// at once.
+    /// Does nothing unless IsReadyToComplete, so a rank that is Inactive or already Completed is
+    /// left as it is. An Active promotion with no objectives completes at once.
     /// </summary>
     public void CompletePromotion()
     {
-        if (AreAllPromotionObjectivesCompleted())
+        if (IsReadyToComplete)
         {
             SetPromotionStatus(PromotionStatus.Completed);
         }
